Closing the info bubble does nothing if the player acts while the bubble is still animating in. A tap on its close button, or on the key activate button, is dropped at that moment. The bubble then finishes opening and stays up for its full display time, even though the player has just closed it or already accepted the bet it sits beside. Either tap during the opening animation should take effect: the bubble should close as soon as it has finished appearing. Bubbles that nobody dismisses should keep their normal display time.

HideBubble starts with a guard that returns when _isBubbleVisible is false or _isBubbleShowing is true. ShowBubble sets _isBubbleVisible only after the "appear" animation has been awaited, so every hide request that arrives during that animation fails the guard. Nothing records that the request was made. The comment above the guard says as much: a request during the appear animation is ignored.

That is a reasonable rule for incidental requests, but OnActivateClicked and OnBubbleCloseClicked are deliberate player actions. OnActivateClicked calls SetBet with _denominationBetId and then HideBubble, so the bet changes while the bubble carries on opening. OnBubbleCloseClicked consists of the HideBubble call alone, so a tap on the close button during the animation has no effect at all. In both cases the animation completes, StartBubbleHideTimer(timeToHide) starts the full countdown, and the player has to dismiss the bubble again or wait.

Take a close tap halfway through the appear animation. At that moment _isBubbleShowing is true and _isBubbleVisible is false. Today HideBubble returns, and when the animation ends the flags become false and true and the countdown begins. With the new behaviour, the tap sets _isDismissRequested. When the animation ends, ShowBubble sets the same two flags, finds the request, clears it and calls HideBubble, whose guard now passes. The countdown is never started for that bubble.

The simplest alternative is to loosen the guard so that HideBubble posts "hide" while "appear" is still being awaited. I don't want that, because the two asynchronous methods would then overlap: ShowBubble could resume after the hide and set _isBubbleVisible back to true for a bubble that is gone. Only one bubble animation is meant to run at a time, so I prefer to defer the request until the first animation is over. Having the handlers themselves wait for the animation would need a task to await, and ShowBubble is async void, so a remembered flag fits the existing style better.

I also don't want every caller of HideBubble to be remembered. Touch releases reach it too, and a bubble can probably start opening while the player is still letting go of another control. If such a release counted as a dismissal, the bubble would vanish before anyone could read it. So the deferral goes into a separate DismissBubble, used only by the two button handlers, while HideBubble keeps its guard and its meaning for the other callers.

The condition in DismissBubble has to tell the two animations apart, because _isBubbleShowing is true during both. While appearing, _isBubbleVisible is still false; while hiding, it should still be true, since the hide path has to clear it only once its own animation is done. Testing for _isBubbleShowing && !_isBubbleVisible therefore matches only the opening phase. A second tap during the hide animation goes to HideBubble and is ignored as it is now. It leaves no request behind that could close the next bubble. With no bubble at all, both flags are false and the call is also a no-op.

The order at the end of ShowBubble matters. The two flags must be updated before HideBubble is called, otherwise its guard would reject the deferred request as well. The request is cleared before the call so that it applies to one bubble only, and two taps during the same opening still lead to one hide. Moving StartBubbleHideTimer below the flag updates changes nothing for an undismissed bubble, because there is no await between those statements.

Tests should pin down four cases: a close tap during "appear" leads to exactly one "hide" after it completes; an activate tap in the same phase changes the bet immediately and hides the bubble afterwards; a touch release during "appear" still leaves the bubble up with its countdown; and a bubble opened after a dismissed one stays up normally. Slot237Builder constructs the component with just the slot config, and that constructor call is unaffected.

@@ -5,7 +5,8 @@
  * and starts the idle loop. Bet changes switch the tooltip between key counter and character views
  * only when that threshold is crossed. Game-state transitions, popups and bonus messages lock or
  * unlock the button. ShowBubble and HideBubble share two flags so that only one bubble animation
- * runs at a time.
+ * runs at a time. A dismissal by button during the appear animation is remembered and carried out
+ * once that animation has finished.
  */
 using System.Linq;
 using ReelsEngine.BaseGame;
@@ -67,6 +68,13 @@
         private bool _isBubbleVisible;
 
         private bool _isBubbleShowing;
+
+        /// <summary>
+        /// Set when the player dismisses the bubble while its appear animation is still running.
+        /// ShowBubble consumes it and hides the bubble once the animation has finished.
+        /// </summary>
+        private bool _isDismissRequested;
+
         /// <summary>
         /// Set after the spin-count bubble is requested, so that request happens at most once.
         /// </summary>
@@ -328,12 +336,12 @@
             }
 
             SetBet(_denominationBetId);
-            HideBubble();
+            DismissBubble();
         }
 
         private void OnBubbleCloseClicked()
         {
-            HideBubble();
+            DismissBubble();
         }
 
         private void OnBubbleHideTimer()
@@ -465,17 +473,40 @@
 
             await _keyTooltipBubble.PostStateMachineEventAsync("appear");
 
+            _isBubbleShowing = false;
+            _isBubbleVisible = true;
+
+            // The player dismissed the bubble while it was appearing. The flags above are already
+            // updated, so HideBubble accepts the call.
+            if (_isDismissRequested)
+            {
+                _isDismissRequested = false;
+                HideBubble();
+                return;
+            }
+
             // The hide countdown starts only after the appear animation completes.
             StartBubbleHideTimer(timeToHide);
-
-            _isBubbleShowing = false;
-            _isBubbleVisible = true;
+        }
+
+        private void DismissBubble()
+        {
+            // Showing but not yet visible means the appear animation is running. Only the buttons
+            // come through here; touch releases call HideBubble directly and stay ignored in this
+            // phase, so letting go of another control does not close a bubble that is opening.
+            if (_isBubbleShowing && !_isBubbleVisible)
+            {
+                _isDismissRequested = true;
+                return;
+            }
+
+            HideBubble();
         }
 
         private async void HideBubble()
         {
-            // Only a fully shown bubble can be hidden; a hide request during the appear animation
-            // is ignored.
+            // Only a fully shown bubble can be hidden; a direct call during the appear or hide
+            // animation is ignored.
             if (!_isBubbleVisible || _isBubbleShowing)
             {
                 return;
